The settlement tests barely look at what an update stores. After the depo account, settlement account and scheme are updated, only the new names are awaited on the row feeds. Nothing is read back directly, although the file's opening comment says every step is checked both ways. A scheme's links get even less attention: its depo account is never checked, and no case points an existing scheme at different accounts. A server that dropped those fields on update would pass. We want updates confirmed by direct reads, and coverage for moving a scheme to another pair of accounts.

The opening comment promises that after every step the settlement test checks both direct reads and subscribed row feeds. For the update step that is not so. Once the three UpdateAsync calls return, the test waits until each feed row carries the new name, "Depo 2", "Cash 2" or "Scheme 2", and looks at nothing else. A server that published the new row but kept serving the old record to a direct read would go unnoticed.

The scheme is the weaker spot, because its purpose is to tie a depo account to settlement accounts. After creation the test reads it back and compares SettlementAccounts with the one expected id, but it says nothing about DepoAccount. The later scheme update sends only Name and Party, and the comment above it admits that only the name is checked afterwards. So no assertion shows that a link can be changed once a scheme exists.

Take a server that ignores DepoAccount on update, with an old depo account of id 11 and a new one of id 12. Under the present lines such a server passes: the update carries no links, and the wait is satisfied as soon as the name reads "Scheme 2". With a case that sends DepoAccount 12 and reads the scheme back, the faulty server returns 11 and the assertion fails with expected 12, actual 11. A correct server returns 12 and passes.

For the existing test I want small additions. The scheme read after creation goes into a local, so one request serves both the DepoAccount check and the SettlementAccounts check that is already there. After the feed waits, I read the depo account, the settlement account and the scheme directly and compare their names. The feed waits stay, since they cover a different path to the same data.

The depo update currently sends no Body, so a direct read could confirm only the name. What the server does with an omitted Body is not something I can settle from this test: it may clear it or keep it. Sending a distinct body avoids the question. The record starts as "<depo/>" and is updated to "<depo updated=\"true\"/>", so a read that still gives the first text is plainly a lost write.

I could put links into the existing scheme update instead of writing a separate case. That would alter what the update covers today, a scheme sent with its links left out, and I prefer to keep that call as it is. It would also need a second depo account and a second settlement account inside a test that is already long. A separate test gives the move its own name, and a failure there says at once which behaviour broke.

The new case creates two depo accounts and two settlement accounts, links the scheme to the old pair, then sends an update naming the new pair. Both links change in one call, and SettlementAccounts is compared as a whole list. If the server merged lists instead of replacing them, the read would give the old id together with the new one, and the comparison against the single new id would fail. I keep one account on each side, so the test does not depend on the order in which the server returns several ids.

There is one more thing worth pinning down. Once the scheme has moved, the old pair should have no hold on it. I therefore delete the old depo account and the old settlement account and read the scheme again, expecting the same two new ids. This catches a server that updates the scheme record but leaves some association behind, for example by refusing the deletion or by altering the scheme along with it.

On the feed side, the new case waits for the row to appear under the scheme's id with the name "Scheme moved". Nothing has awaited that row earlier in this test, so the predicate checks ContainsKey before indexing; otherwise a late row could throw instead of being waited for. I check the links only through direct reads. The feed rows have the same contract type and probably carry the links too, but whether the server fills them in there still has to be checked, and I do not want the test to rest on it.

The server is shared through the class fixture, so the new case should clean up: it deletes the scheme first and then the new pair, so no account is removed while a scheme still points at it. It opens its own default connection, as the existing settlement test probably does, and I expect the server to accept that. Two comments also need correcting, because the opening text describes one test and "the other", and the class summary speaks of "both tests". With three tests each would be wrong, while the claim about checking every step both ways becomes true for updates.

@@ -1,8 +1,9 @@
 /*
  * Integration tests drive a shared back-end server through an API connection. One test, run as the
- * system administrator, writes trader and back-officer role sets and reads them back. The other
+ * system administrator, writes trader and back-officer role sets and reads them back. Another
  * creates a depo account, a settlement account and a scheme that links them, then updates and
- * deletes each one. After every step it checks both direct reads and subscribed row feeds. The
+ * deletes each one. After every step it checks both direct reads and subscribed row feeds. A third
+ * moves a scheme from one pair of accounts to another and checks where its links point. The
  * feed checks wait on predicates instead of asserting at once, so a row that arrives late is still
  * seen.
  */
@@ -16,8 +17,8 @@
 namespace ClientAPI.Tests;
 
 /// <summary>
-/// IClassFixture gives both tests one shared BackEndServer instance, so data written by one test
-/// stays visible to the other.
+/// IClassFixture gives all tests here one shared BackEndServer instance, so data written by one
+/// test stays visible to the others.
 /// </summary>
 public sealed class SettlementTests(BackEndServer server) : IClassFixture<BackEndServer>
 {
@@ -71,14 +72,17 @@
         })).Scheme;
         Assert.Equal("<depo/>", (await connection.DepoAccounts.GetAsync(depo.Id)).Account.Body);
         Assert.Equal("Cash 1", (await connection.SettlementAccounts.GetAsync(account.Id)).Account.Name);
-        // The scheme read back must list exactly the one linked settlement account id.
-        Assert.Equal([account.Id], (await connection.SettlementSchemes.GetAsync(scheme.Id, 0)).SettlementScheme.SettlementAccounts);
+        // The scheme read back must name the linked depo account and list exactly the one linked
+        // settlement account id.
+        var createdScheme = (await connection.SettlementSchemes.GetAsync(scheme.Id, 0)).SettlementScheme;
+        Assert.Equal(depo.Id, createdScheme.DepoAccount);
+        Assert.Equal([account.Id], createdScheme.SettlementAccounts);
         // Feed rows are keyed by the id's string form.
         await depoRows.WaitAsync(r => r.Current.ContainsKey(depo.Id.ToString()));
         await accountRows.WaitAsync(r => r.Current.ContainsKey(account.Id.ToString()));
         await schemeRows.WaitAsync(r => r.Current.ContainsKey(scheme.Id.ToString()));
 
-        await connection.DepoAccounts.UpdateAsync(depo.Id, new DepoAccountContract { Name = "Depo 2", Party = "P1" });
+        await connection.DepoAccounts.UpdateAsync(depo.Id, new DepoAccountContract { Name = "Depo 2", Party = "P1", Body = "<depo updated=\"true\"/>" });
         await connection.SettlementAccounts.UpdateAsync(account.Id, new SettlementAccountContract { Name = "Cash 2", Party = "P1" });
         // This update leaves out DepoAccount and SettlementAccounts, and only the name is checked
         // afterwards.
@@ -86,6 +90,12 @@
         await depoRows.WaitAsync(r => r.Current[depo.Id.ToString()].Name == "Depo 2");
         await accountRows.WaitAsync(r => r.Current[account.Id.ToString()].Name == "Cash 2");
         await schemeRows.WaitAsync(r => r.Current[scheme.Id.ToString()].Name == "Scheme 2");
+        // The feeds have shown the new names, and direct reads must now give the updated records too.
+        var updatedDepo = (await connection.DepoAccounts.GetAsync(depo.Id)).Account;
+        Assert.Equal("Depo 2", updatedDepo.Name);
+        Assert.Equal("<depo updated=\"true\"/>", updatedDepo.Body);
+        Assert.Equal("Cash 2", (await connection.SettlementAccounts.GetAsync(account.Id)).Account.Name);
+        Assert.Equal("Scheme 2", (await connection.SettlementSchemes.GetAsync(scheme.Id, 0)).SettlementScheme.Name);
 
         await connection.DepoAccounts.DeleteAsync(depo.Id);
         await connection.SettlementAccounts.DeleteAsync(account.Id);
@@ -100,4 +110,43 @@
         await Assert.ThrowsAsync<ApiErrorException>(() => connection.SettlementAccounts.GetAsync(account.Id));
         await Assert.ThrowsAsync<ApiErrorException>(() => connection.SettlementSchemes.GetAsync(scheme.Id, 0));
     }
+
+    [Fact]
+    public async Task Scheme_is_moved_to_other_accounts_by_an_update()
+    {
+        var connection = await server.ConnectAsync();
+        var schemeRows = new Rows<SettlementSchemeContract>();
+        await connection.SettlementSchemes.SubscribeAsync(schemeRows);
+
+        var oldDepo = (await connection.DepoAccounts.CreateAsync(new DepoAccountContract { Name = "Depo old", Party = "P1", Body = "<depo/>" })).Account;
+        var newDepo = (await connection.DepoAccounts.CreateAsync(new DepoAccountContract { Name = "Depo new", Party = "P1", Body = "<depo/>" })).Account;
+        var oldAccount = (await connection.SettlementAccounts.CreateAsync(new SettlementAccountContract { Name = "Cash old", Party = "P1" })).Account;
+        var newAccount = (await connection.SettlementAccounts.CreateAsync(new SettlementAccountContract { Name = "Cash new", Party = "P1" })).Account;
+        var scheme = (await connection.SettlementSchemes.CreateAsync(new SettlementSchemeContract
+        {
+            Name = "Scheme to move", Party = "P1", DepoAccount = oldDepo.Id, SettlementAccounts = [oldAccount.Id],
+        })).Scheme;
+
+        await connection.SettlementSchemes.UpdateAsync(scheme.Id, new SettlementSchemeContract
+        {
+            Name = "Scheme moved", Party = "P1", DepoAccount = newDepo.Id, SettlementAccounts = [newAccount.Id],
+        });
+        // The row has not been awaited before, so the predicate must allow for its absence.
+        await schemeRows.WaitAsync(r => r.Current.ContainsKey(scheme.Id.ToString()) && r.Current[scheme.Id.ToString()].Name == "Scheme moved");
+        // The new links must replace the old ones, not join them.
+        var moved = (await connection.SettlementSchemes.GetAsync(scheme.Id, 0)).SettlementScheme;
+        Assert.Equal(newDepo.Id, moved.DepoAccount);
+        Assert.Equal([newAccount.Id], moved.SettlementAccounts);
+
+        // The scheme no longer uses the old pair, so deleting that pair must leave it as it is.
+        await connection.DepoAccounts.DeleteAsync(oldDepo.Id);
+        await connection.SettlementAccounts.DeleteAsync(oldAccount.Id);
+        var kept = (await connection.SettlementSchemes.GetAsync(scheme.Id, 0)).SettlementScheme;
+        Assert.Equal(newDepo.Id, kept.DepoAccount);
+        Assert.Equal([newAccount.Id], kept.SettlementAccounts);
+
+        await connection.SettlementSchemes.DeleteAsync(scheme.Id);
+        await connection.DepoAccounts.DeleteAsync(newDepo.Id);
+        await connection.SettlementAccounts.DeleteAsync(newAccount.Id);
+    }
 }
